PatchChannelNameRegistry states which regularities it supports in three separate places: a pair of private constants, the test in IsValidPatchRegularity, and the if/else chain that picks a name table. Nothing ties these together, so a regularity added to one and forgotten in another would be reported as valid while its names are silently dropped, or the reverse. We want the supported regularities stated once, with both the validity check and the name lookups following from that. Behaviour must stay as it is for every caller, including null results and ignored updates for unsupported regularities.

The class holds two name tables, ciiInputNames and companionInputNames, and the link between a regularity and its table exists only as control flow. GetRegistry compares the argument with PerChan, then with PerDryChan, and otherwise returns null. IsValidPatchRegularity repeats the same two comparisons to answer a yes/no question. CiiRegularity and CompanionRegularity name the pair a third time, yet neither the validity test nor GetRegistry uses them; both write out the enum members directly.

The cause is that the mapping is never represented as data. Supporting another regularity today means adding a field, a branch in GetRegistry and a term in IsValidPatchRegularity, and the compiler does not complain if the branch or the term is missed. If only the validity test were extended, a caller could be told that a regularity is fine, then have its update ignored and read null back.

I will replace the two fields and the two constants with one dictionary, registries, keyed by AssignerRegularity, whose values are the per-channel name tables. Its initializer lists PerChan and PerDryChan, each with its own empty table, and that becomes the only statement of what is supported. IsValidPatchRegularity then asks whether the key is present, so it cannot disagree with the lookups.

A smaller alternative is to use the existing constants in both the validity test and GetRegistry. That would remove the repeated enum members but keep two parallel conditions, so the two could still drift apart. Another is to define IsValidPatchRegularity as GetRegistry returning something other than null, which does join the two, but it leaves the if/else chain and the separate fields in place. Keying the tables by regularity solves both problems with less code.

With that dictionary, GetRegistry has nothing left to decide. It would only turn a failed TryGetValue into null so that its two callers could test for null again. I will drop it and let GetDisplayNameForChannel and AddOrUpdateDisplayNameForChannel call TryGetValue on registries themselves. I will declare the out variable on its own line, as the channel lookup already does with scopeName. Everything that goes away is private, so no code outside the class can depend on it.

Take an update for channel 5 with PerChan and the name "Vox", assuming AssignerRegularityHelper accepts that channel. At present GetRegistry returns ciiInputNames and the name is stored there; reading channel 5 with PerChan gives "Vox", and reading it with PerDryChan looks in companionInputNames and gives null. Afterwards the PerChan key leads to its own table, the name is stored there, and the same two reads give "Vox" and null. For a regularity outside the pair, GetRegistry returns null today, so the read gives null and the update returns early; afterwards TryGetValue returns false and both methods leave at the same point.

A few details need care. In AddOrUpdateDisplayNameForChannel the table lookup must still come before the call to IsRegularValid, so that the helper is still not consulted for an unsupported regularity. The instance is built by Lazy through the parameterless constructor, and a field initializer leaves that constructor in place. The initializer would throw on a duplicate key, so PerChan and PerDryChan must be distinct values; they almost certainly are, since the second branch of GetRegistry could never be reached otherwise. The outer dictionary is only read once it has been built, so concurrent use is no safer and no less safe than before: the inner tables are still plain dictionaries without locking.

Tests should pin down that the two regularities stay separate for the same channel number, that a second update replaces the first name, and that a channel with no entry reads as null. The most useful one loops over every AssignerRegularity value and checks that IsValidPatchRegularity is true for exactly PerChan and PerDryChan, and that for every other value an update does not throw and a later read gives null. A fresh object per test is better than the shared Instance, because names stored there would carry over between tests.

@@ -12,23 +12,28 @@
 {
     public class PatchChannelNameRegistry
     {
-        private readonly Dictionary<int, string> ciiInputNames = new Dictionary<int, string>();
-        private readonly Dictionary<int, string> companionInputNames = new Dictionary<int, string>();
-
-        private const AssignerRegularity CiiRegularity = AssignerRegularity.PerChan;
-        private const AssignerRegularity CompanionRegularity = AssignerRegularity.PerDryChan;
+        // The supported regularities, each with its own table of names by channel number.
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, string>> registries =
+            new Dictionary<AssignerRegularity, Dictionary<int, string>>
+            {
+                { AssignerRegularity.PerChan, new Dictionary<int, string>() },
+                { AssignerRegularity.PerDryChan, new Dictionary<int, string>() }
+            };
 
         private static readonly Lazy<PatchChannelNameRegistry> instance = new Lazy<PatchChannelNameRegistry>();
 
         public static PatchChannelNameRegistry Instance => instance.Value;
 
-        public bool IsValidPatchRegularity( AssignerRegularity regularity ) { return regularity.Equals( AssignerRegularity.PerChan ) || regularity.Equals( AssignerRegularity.PerDryChan ); }
+        public bool IsValidPatchRegularity( AssignerRegularity regularity )
+        {
+            return registries.ContainsKey( regularity );
+        }
 
         public string GetDisplayNameForChannel( int channel, AssignerRegularity regularity )
         {
-            var registry = GetRegistry( regularity );
+            Dictionary<int, string> registry;
 
-            if ( registry == null )
+            if ( !registries.TryGetValue( regularity, out registry ) )
                 return null;
 
             string scopeName;
@@ -43,9 +48,9 @@
         /// </summary>
         public void AddOrUpdateDisplayNameForChannel( int channel, AssignerRegularity regularity, string name )
         {
-            var registry = GetRegistry( regularity );
+            Dictionary<int, string> registry;
 
-            if ( registry == null )
+            if ( !registries.TryGetValue( regularity, out registry ) )
                 return;
 
             if ( !AssignerRegularityHelper.IsRegularValid( regularity, channel ) )
@@ -53,20 +58,5 @@
 
             registry[channel] = name;
         }
-
-        private Dictionary<int, string> GetRegistry( AssignerRegularity regularity ) {
-            if ( regularity.Equals( AssignerRegularity.PerChan ) )
-            {
-                return ciiInputNames;
-            }
-            else if ( regularity.Equals( AssignerRegularity.PerDryChan ) )
-            {
-                return companionInputNames;
-            }
-            else
-            {
-                return null;
-            }
-        }
     }
 }
